A failed operation on a DAItemGroupArguments object can leave the object changed. If GetObjectData throws part way, for example because the serialization info is null or already holds one of the names, the object stays marked as initializing its data members, as if the write were still running. If setting GroupParameters throws because the object fails its own consistency check, the rejected value stays in place all the same. After either failure the object should be in the state it had before the call, so a caller that handles the exception can keep using it. Successful calls and the serialized data must not change.

GetObjectData saves InitializingDataMembers in old, sets it to true, checks info, calls the base, adds "GroupParameters", and only then puts old back. Nothing protects that last step. Any exception between setting the flag and restoring it leaves the flag at true for the rest of the object's life. The comment above it says the flag is restored to its earlier value, and that holds only when everything goes well.

The flag matters because it tells the object that its members are in flux. ObjectInvariant is probably skipped while it is set, which is the natural reason for raising it during the write. A stuck flag therefore does not show up as an error. It more likely switches the consistency check off quietly, and a later bad assignment passes without complaint. That is worse than the original exception, which the caller at least sees.

Take an object whose flag is false and call GetObjectData with a null info. If the plain Contract.Requires is not enforced at run time, old becomes false, the flag becomes true, and NoContract.RequiresNotNull presumably throws. The flag remains true. With the argument check placed ahead of the flag, the same call fails in the same way but the flag is never touched, so it is still false afterwards.

The second input is an info that already holds an entry called "GroupParameters". AddValue refuses a duplicate name with a SerializationException. Today that exception leaves the method with the flag at true. With the base call and AddValue inside a try, and the restore in a finally, the exception still reaches the caller unchanged and the flag goes back to false. A base call that throws takes the same path, so I don't need to know which of its steps failed.

The GroupParameters setter has the same kind of gap with a different piece of state. It rejects null before assigning, which is right, but then it assigns the value and runs ObjectInvariant afterwards. If that check throws, the caller gets an exception from an assignment that has in fact happened. Say the object holds parameters A and the caller assigns B while the descriptors are in a bad state: the setter throws, yet reading the property gives B. I want it to give A.

Running the check before assigning would look simpler, but it would test the old state rather than the new one. It would also trip on an object whose field has not been filled yet. The check is overridden further down as well: the subscription arguments class derives from this one and has its own ObjectInvariant, which could relate its members to the new group parameters. So I keep the present order, remember the previous reference, and put it back in a catch that rethrows with a bare throw. The exception type and stack information stay intact.

For the flag I choose a finally rather than a catch, because it has to be restored on success too. Restoring old rather than writing false is also important. The derived class calls into this GetObjectData from its own, and it has probably raised the flag already. In that case old is true, and lowering the flag here would end the outer write's protection too early. The closing ObjectInvariant call stays outside the try, after the restore, so on success it runs with the flag at its earlier value as it does now.

There is a limit to this. If the derived class raises the flag itself and does not protect its own restore, an exception passing through here returns the flag only to the true that the derived class set. Its GetObjectData still has to be checked for the same weakness. For a plain group arguments object the fix here is complete, even if the base leaves its own flag handling unfinished when it throws, since the finally runs after it.

In the setter, the previous reference can be null if the property is first assigned while the object is being built. Putting null back is then the honest result, because that was the state before the call. The names and the order of the values written to info do not move, so existing serialized data reads as before. I also want the documentation of both members to state what a failure leaves behind, since callers may come to rely on it.

Tests should pin down both failures. One passes an info that already contains "GroupParameters", expects the SerializationException, and then confirms through a small derived class that the flag is false again. A companion starts with the flag at true and expects true afterwards. Another derives a class whose ObjectInvariant throws on demand, assigns B over A, and expects the exception together with A still in the property. An ordinary round trip should show that nothing else moves.

@@ -110,6 +110,9 @@
     /// <summary>
     /// Gets or sets the OPC group parameters that are an argument to the operation.
     /// </summary>
+    /// <remarks>
+    /// When setting the property throws an exception, the previous group parameters stay in place.
+    /// </remarks>
     [DataMember]
     [Description("Gets or sets the OPC group parameters that are an argument to the operation.")]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -130,9 +133,20 @@
             // Null is rejected before assignment, so the previous parameters stay in place when
             // this throws.
             Contract.Requires<ArgumentNullException>(value != null, "value");
+            DAGroupParameters old = _groupParameters;
             _groupParameters = value;
-            // This invariant check also runs the base class checks on the descriptors.
-            ObjectInvariant();
+            try
+            {
+                // This invariant check also runs the base class checks on the descriptors.
+                ObjectInvariant();
+            }
+            catch
+            {
+                // The new value is not null, but the check can still fail on the descriptors or in
+                // a derived class. The caller sees a failed assignment, so the value is taken back.
+                _groupParameters = old;
+                throw;
+            }
         }
     }
 
@@ -189,6 +203,10 @@
     /// <summary>
     /// Gets the object data.
     /// </summary>
+    /// <remarks>
+    /// When writing the data throws an exception, the state of this object is the same as before
+    /// the call. The <paramref name="info"/> may already contain some of the values.
+    /// </remarks>
     [SecurityCritical]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -196,21 +214,29 @@
     {
         Contract.Requires(info != null);
 
-        // Handles the flag as the base does: set for the write, restored to its earlier value,
-        // then the invariant checked.
+        // Checked before the flag is touched, so a null argument leaves this object as it was.
+        NoContract.RequiresNotNull(info, "info");
+
+        // The flag is set for the write and restored to its earlier value whether or not the
+        // write succeeds. The invariant is checked after a successful write only.
         bool old = InitializingDataMembers;
         InitializingDataMembers = true;
-
-        NoContract.RequiresNotNull(info, "info");
-
-        // The base adds the server and item descriptors first. "GroupParameters" is the only key
-        // this class adds.
-        base.GetObjectData(info, context);
-
-        // Add data
-        info.AddValue("GroupParameters", GroupParameters);
-
-        InitializingDataMembers = old;
+        try
+        {
+            // The base adds the server and item descriptors first. "GroupParameters" is the only
+            // key this class adds.
+            base.GetObjectData(info, context);
+
+            // Add data
+            info.AddValue("GroupParameters", GroupParameters);
+        }
+        finally
+        {
+            // The earlier value can be true when a derived class is in the middle of its own
+            // write, so the flag is not simply cleared here.
+            InitializingDataMembers = old;
+        }
+
         ObjectInvariant();
     }
 
